A claimant life-waiver update always sends all thirty-two arguments to the procedure, so every value the caller did not set arrives as an explicit NULL. A caller who only wants to move the next review date cannot let the procedure fall back to its own parameter defaults for the rest.

Callers should be able to ask, per command, for null values to be left out of the call entirely. The EXEC text rendered from that command must leave out the same ones. Commands that do not ask for this must send and render exactly what they do today.

GetParameters fills a Dapper bag with one entry per value, and the comment beside it says outright that a parameter is added even when its value is null. The constructor's own example shows the consequence: naming claimantLifeWaiverId: 7 and nextReviewDate: d leaves thirty values null, and all thirty still travel to the procedure as NULL.

For SQL Server an argument passed as NULL and an argument not passed at all are different things. A declared parameter default applies only in the second case. Today the second case cannot be expressed through this command, so any default the procedure declares is out of reach. Whether [Claimant].[Update_ClaimantLifeWaiverDetails] declares defaults for all of its parameters still has to be checked. A parameter without one makes the call fail when it is left out, which is a strong reason to keep this opt-in.

The choice belongs to the instance. An extra parameter on GetParameters would not help much, because whatever executes the command probably calls the parameterless form through IDatabaseCommand. It would also let the bag and the text disagree, and the header promises that both describe the same call. So I take a get-only OmitNullArguments, set from a last constructor argument that defaults to false. Putting it last keeps positional and named calls compiling with the same meaning, although separately built assemblies need recompiling because the constructor signature grows.

For the bag, I do not want an if around each of the thirty-two Add calls. Filling a bag as today and copying the non-null entries afterwards is no better: Dapper's public getter returns the value but not the declared DbType and size, and those pairs are the point of that method. A small private subclass of DynamicParameters, ArgumentBag, solves it in one spot. Its Add takes the name, value, dbType and size, returns early when nulls are to be skipped, and otherwise forwards to the base Add with the same declarations.

That relies on a C# rule worth stating: when a method declared on the derived type is applicable, base methods of the same name are not considered. Since the local variable has the type ArgumentBag, the existing calls with dbType: and size: bind to the new Add without being touched. The method still returns a DynamicParameters, so code that receives the bag and calls Add on it gets Dapper's ordinary behaviour, nulls included.

The text needs the same treatment. ToString is currently a single interpolated string with every parameter name baked in, so there is nowhere to drop one. I turn it into an array that pairs each raw value with its rendered fragment, filter on the raw value, and join with a comma and a space. Filtering on the rendered text would be fragile: it would tie the result to how FormatForSql spells null, and a string value could happen to look the same. Each fragment keeps its present wording, which is what holds the default output steady.

Take the documented example, id 7 and a review date d. Under the present lines the bag has thirty-two entries, thirty of them null, and the text lists thirty-two assignments. With the new argument left at false, both results are the same as before. With omitNullArguments: true, the bag has only ClaimantLifeWaiverId and NextReviewDate, and the text starts with EXEC [Claimant].[Update_ClaimantLifeWaiverDetails], followed by just those two assignments and the closing semicolon.

Only null counts as unset. If the same caller also passes lateFiler: false, the flag is boxed as a real false, so it stays in both places and three arguments go out; a zero amount or an empty control number stays for the same reason. The cost is that a caller who opts in can no longer send a deliberate NULL through that instance. Clearing a column therefore still needs the default mode, and the property's documentation should say so. If nothing at all is set, the bag is empty and the text is the procedure name with no arguments. The key gets no special handling, so leaving it null with the option on drops it as well.

Several comments stop being true once the option exists: the note on ClaimantLifeWaiverId, the constructor summary, the remark above the Add calls and the ToString summary. The header also needs to say that the switch governs the call and is never sent as an argument itself. The filtering uses Where and Select, so System.Linq has to be imported.

Tests should pin the default first: thirty-two names in the bag and an unchanged EXEC line for a sparsely filled command. Then, with the option on, the names in the bag should equal the names in the text, in the same order, for the two-value example and for one that includes a false flag. A last case should confirm that an included value keeps its DbType and size.

@@ -5,10 +5,12 @@
  * size. GetCommandType and GetSqlStatement tell the executor to run
  * [Claimant].[Update_ClaimantLifeWaiverDetails] as a stored procedure, and ToString renders the
  * same call as EXEC text. Values cannot change after construction, so the parameter bag and the
- * text built from one instance describe the same call.
+ * text built from one instance describe the same call. OmitNullArguments leaves null values out of
+ * both; it only steers the call and is never sent as an argument itself.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Dapper;
 using TorsaRia.Seriate.Database.Primary.Helpers;
 
@@ -21,8 +23,9 @@
     public class Update_ClaimantLifeWaiverDetails_Command : IDatabaseCommand
     {
         /// <summary>
-        /// Key of the life-waiver row. Like every other property it may be null, and GetParameters
-        /// still adds it, so the procedure gets a NULL argument rather than an omitted one.
+        /// Key of the life-waiver row. Like every other value it may be null, and GetParameters
+        /// still adds it, so the procedure gets a NULL argument rather than an omitted one, unless
+        /// OmitNullArguments is set.
         /// </summary>
         public int? ClaimantLifeWaiverId { get; }
         public int? ClaimantId { get; }
@@ -76,12 +79,18 @@
         public int? RecertificationOptionId { get; }
         public DateTime? TEEMatchingFieldUpdatedDate { get; }
         public DateTime? WaiveToDate { get; }
-
-        /// <summary>
-        /// Every argument defaults to null, so callers can name only the values they set. For
+        /// <summary>
+        /// When true, null values are left out of the call, so the procedure applies its own
+        /// parameter defaults. Such an instance cannot send a deliberate NULL; use the default,
+        /// false, for that.
+        /// </summary>
+        public bool OmitNullArguments { get; }
+
+        /// <summary>
+        /// Every value defaults to null, so callers can name only the values they set. For
         /// example, new Update_ClaimantLifeWaiverDetails_Command(claimantLifeWaiverId: 7,
         /// nextReviewDate: d) leaves the other thirty properties null, and those are still passed
-        /// to the procedure as NULL.
+        /// to the procedure as NULL unless omitNullArguments is true.
         /// </summary>
         public Update_ClaimantLifeWaiverDetails_Command(
               int? claimantLifeWaiverId = null
@@ -116,6 +125,7 @@
             , int? recertificationOptionId = null
             , DateTime? tEEMatchingFieldUpdatedDate = null
             , DateTime? waiveToDate = null
+            , bool omitNullArguments = false
         )
         {
 
@@ -154,6 +164,7 @@
             this.RecertificationOptionId = recertificationOptionId;
             this.TEEMatchingFieldUpdatedDate = tEEMatchingFieldUpdatedDate;
             this.WaiveToDate = waiveToDate;
+            this.OmitNullArguments = omitNullArguments;
         }
 
         /// <summary>
@@ -163,12 +174,12 @@
         /// </summary>
         public DynamicParameters GetParameters()
         {
-            var parameters = new DynamicParameters();
+            var parameters = new ArgumentBag(OmitNullArguments);
 
             // Each dbType and size pair fixes how a value is declared: Int32 size 4, Currency size
             // 8, DateTime size 8, Boolean size 1, and String with a per-field length. A parameter
-            // is added even when its value is null, so every call sends the same thirty-two
-            // arguments.
+            // is added even when its value is null, unless OmitNullArguments is set, so by default
+            // every call sends the same thirty-two arguments.
             parameters.Add("ClaimantLifeWaiverId", ClaimantLifeWaiverId, dbType: DbType.Int32, size: 4);
             parameters.Add("ClaimantId", ClaimantId, dbType: DbType.Int32, size: 4);
             parameters.Add("WaiverFaceAmount", WaiverFaceAmount, dbType: DbType.Currency, size: 8);
@@ -226,10 +237,51 @@
         }
 
         /// <summary>
-        /// Builds an EXEC line for reading and logging. It lists the same thirty-two parameters in
-        /// the same order as GetParameters, each value rendered by FormatForSql. Adding or renaming
-        /// a property means changing both this string and GetParameters so they stay matched.
-        /// </summary>
-        public override string ToString() => $"EXEC {GetSqlStatement()} @ClaimantLifeWaiverId = {ClaimantLifeWaiverId.FormatForSql()}, @ClaimantId = {ClaimantId.FormatForSql()}, @WaiverFaceAmount = {WaiverFaceAmount.FormatForSql()}, @WaiverStatusId = {WaiverStatusId.FormatForSql()}, @WaiverTypeId = {WaiverTypeId.FormatForSql()}, @ControlNumber = {ControlNumber.FormatForSql()}, @WaiverTermDateId = {WaiverTermDateId.FormatForSql()}, @LTDClaimNumber = {LTDClaimNumber.FormatForSql()}, @NextReviewDate = {NextReviewDate.FormatForSql()}, @DLWDate = {DLWDate.FormatForSql()}, @ClaimantLifeWaiverClaimStatusId = {ClaimantLifeWaiverClaimStatusId.FormatForSql()}, @ClaimStatusChangedDate = {ClaimStatusChangedDate.FormatForSql()}, @ClaimStatusChangedByCaseworkerId = {ClaimStatusChangedByCaseworkerId.FormatForSql()}, @PredisabilityEarnings = {PredisabilityEarnings.FormatForSql()}, @GainfulPercentage = {GainfulPercentage.FormatForSql()}, @GainfulEarnings = {GainfulEarnings.FormatForSql()}, @TEEUpdatedDate = {TEEUpdatedDate.FormatForSql()}, @InitialNotification = {InitialNotification.FormatForSql()}, @RefundCredit = {RefundCredit.FormatForSql()}, @CustomWaiverTypeId = {CustomWaiverTypeId.FormatForSql()}, @OccupationTypeId = {OccupationTypeId.FormatForSql()}, @ClosurePromptCleared = {ClosurePromptCleared.FormatForSql()}, @FormLetterId = {FormLetterId.FormatForSql()}, @LifeWaiverClaimStatusClosureReasonId = {LifeWaiverClaimStatusClosureReasonId.FormatForSql()}, @LateFiler = {LateFiler.FormatForSql()}, @Collaborative = {Collaborative.FormatForSql()}, @RiderId = {RiderId.FormatForSql()}, @Contestable = {Contestable.FormatForSql()}, @AdminSystemId = {AdminSystemId.FormatForSql()}, @RecertificationOptionId = {RecertificationOptionId.FormatForSql()}, @TEEMatchingFieldUpdatedDate = {TEEMatchingFieldUpdatedDate.FormatForSql()}, @WaiveToDate = {WaiveToDate.FormatForSql()};";
+        /// Builds an EXEC line for reading and logging. It lists the same parameters in the same
+        /// order as GetParameters, each value rendered by FormatForSql, and leaves out null values
+        /// when OmitNullArguments is set. Adding or renaming a property means changing both this
+        /// list and GetParameters so they stay matched.
+        /// </summary>
+        public override string ToString()
+        {
+            var arguments = new (object? Value, string Text)[]
+            {
+                (ClaimantLifeWaiverId, $"@ClaimantLifeWaiverId = {ClaimantLifeWaiverId.FormatForSql()}"), (ClaimantId, $"@ClaimantId = {ClaimantId.FormatForSql()}"),
+                (WaiverFaceAmount, $"@WaiverFaceAmount = {WaiverFaceAmount.FormatForSql()}"), (WaiverStatusId, $"@WaiverStatusId = {WaiverStatusId.FormatForSql()}"),
+                (WaiverTypeId, $"@WaiverTypeId = {WaiverTypeId.FormatForSql()}"), (ControlNumber, $"@ControlNumber = {ControlNumber.FormatForSql()}"),
+                (WaiverTermDateId, $"@WaiverTermDateId = {WaiverTermDateId.FormatForSql()}"), (LTDClaimNumber, $"@LTDClaimNumber = {LTDClaimNumber.FormatForSql()}"),
+                (NextReviewDate, $"@NextReviewDate = {NextReviewDate.FormatForSql()}"), (DLWDate, $"@DLWDate = {DLWDate.FormatForSql()}"),
+                (ClaimantLifeWaiverClaimStatusId, $"@ClaimantLifeWaiverClaimStatusId = {ClaimantLifeWaiverClaimStatusId.FormatForSql()}"), (ClaimStatusChangedDate, $"@ClaimStatusChangedDate = {ClaimStatusChangedDate.FormatForSql()}"),
+                (ClaimStatusChangedByCaseworkerId, $"@ClaimStatusChangedByCaseworkerId = {ClaimStatusChangedByCaseworkerId.FormatForSql()}"), (PredisabilityEarnings, $"@PredisabilityEarnings = {PredisabilityEarnings.FormatForSql()}"),
+                (GainfulPercentage, $"@GainfulPercentage = {GainfulPercentage.FormatForSql()}"), (GainfulEarnings, $"@GainfulEarnings = {GainfulEarnings.FormatForSql()}"),
+                (TEEUpdatedDate, $"@TEEUpdatedDate = {TEEUpdatedDate.FormatForSql()}"), (InitialNotification, $"@InitialNotification = {InitialNotification.FormatForSql()}"),
+                (RefundCredit, $"@RefundCredit = {RefundCredit.FormatForSql()}"), (CustomWaiverTypeId, $"@CustomWaiverTypeId = {CustomWaiverTypeId.FormatForSql()}"),
+                (OccupationTypeId, $"@OccupationTypeId = {OccupationTypeId.FormatForSql()}"), (ClosurePromptCleared, $"@ClosurePromptCleared = {ClosurePromptCleared.FormatForSql()}"),
+                (FormLetterId, $"@FormLetterId = {FormLetterId.FormatForSql()}"), (LifeWaiverClaimStatusClosureReasonId, $"@LifeWaiverClaimStatusClosureReasonId = {LifeWaiverClaimStatusClosureReasonId.FormatForSql()}"),
+                (LateFiler, $"@LateFiler = {LateFiler.FormatForSql()}"), (Collaborative, $"@Collaborative = {Collaborative.FormatForSql()}"),
+                (RiderId, $"@RiderId = {RiderId.FormatForSql()}"), (Contestable, $"@Contestable = {Contestable.FormatForSql()}"),
+                (AdminSystemId, $"@AdminSystemId = {AdminSystemId.FormatForSql()}"), (RecertificationOptionId, $"@RecertificationOptionId = {RecertificationOptionId.FormatForSql()}"),
+                (TEEMatchingFieldUpdatedDate, $"@TEEMatchingFieldUpdatedDate = {TEEMatchingFieldUpdatedDate.FormatForSql()}"), (WaiveToDate, $"@WaiveToDate = {WaiveToDate.FormatForSql()}"),
+            };
+            var sent = arguments.Where(a => !OmitNullArguments || a.Value != null).Select(a => a.Text);
+
+            return $"EXEC {GetSqlStatement()} {string.Join(", ", sent)};";
+        }
+
+        /// <summary>
+        /// Parameter bag whose Add skips null values when asked to.
+        /// </summary>
+        private sealed class ArgumentBag : DynamicParameters
+        {
+            private readonly bool omitNulls;
+
+            public ArgumentBag(bool omitNulls) => this.omitNulls = omitNulls;
+
+            public void Add(string name, object? value, DbType? dbType, int? size)
+            {
+                if (omitNulls && value == null) return;
+                base.Add(name, value, dbType: dbType, size: size);
+            }
+        }
     }
 }
